A condition built with a null value never matches anything today. `CVal` always writes `column = @Cn` and binds the null as SQL NULL. In SQL, `column = NULL` is never true, so a `DbRecordset` built from such a condition comes back empty, even when the table has rows where that column is empty. Passing `DBNull.Value` behaves the same way.

A condition whose value is null or `DBNull` should select the rows where the column has no value. The WHERE text and the parameter list must still agree. Conditions with real values must behave exactly as before.

`CVal` is the small class behind the condition-array constructor of `DbRecordset`. That constructor calls `CVal.ToSql` to get the WHERE text and `CVal.ToParams` to get the matching parameters. Both walk the conditions array by position.

`ToSql` turns every condition into the column name from `factory.Columns`, then " = @C", then the array index, and joins the pieces with " AND ". `ToParams` makes one `DbParam` named "C" plus the index for each condition, carrying the stored value. `DbParam` replaces a null value with `DBNull.Value`, which Npgsql sends as SQL NULL.

That is where the bug is. Every condition becomes an equality test, and in SQL an equality test against NULL is never true, only unknown.

Take a conditions array of `CVal(2, 5)` followed by `CVal(3, null)`, and call the names in `factory.Columns` at positions 2 and 3 A and B. Today the text is "A = @C0 AND B = @C1", with C0 bound to 5 and C1 bound to NULL. The second half never holds, so no rows come back, whatever the table contains.

A caller who passes `DBNull.Value` instead of null gets the same result. `DbParam` leaves `DBNull` as it is, so it reaches the server as NULL too.

The wanted meaning is obvious from the type's own summary: "the column has the value". A condition with no value should therefore select rows where the column holds no value, which in SQL is "B IS NULL". That form needs no parameter at all.

So the fix has two sides:
- `ToSql` writes "IS NULL" for a valueless condition.
- `ToParams` leaves that condition out, so no parameter is bound for a placeholder that no longer appears in the text.

The two methods must keep agreeing on names. The existing comment already promises that placeholders follow array position, and that is the convention I keep. A valueless condition simply uses up its position without producing a placeholder. The remaining names are not renumbered.

For the example above, the new text is "A = @C0 AND B IS NULL", and `ToParams` returns only C0 = 5. If the order is reversed, with `CVal(3, null)` first and `CVal(2, 5)` second, the text becomes "B IS NULL AND A = @C1" and the only parameter is C1 = 5. A gap in the numbering is harmless because Npgsql binds parameters by name.

Renumbering would also work, but only if both methods counted the same way. Keeping the raw index is the simplest way to make sure they cannot drift apart. To enforce that, the placeholder name will come from one private helper used by both sides instead of two copies of the string "C".

I normalise `DBNull` to null once, in the `CVal` constructor, so there is a single notion of "no value" for both methods to test. A small private `IsNull` property reads that. The per-condition text moves into a private instance method, `ToCondition`. Because it is private to `CVal`, the static `ToSql` can reach the fields and helpers without widening anything, and the public surface of the class stays as it is.

`ToParams` becomes a plain loop over the array. The index has to be the position in the original array, taken before any filtering. A `Where` followed by an indexed `Select` would number the survivors afresh and break the agreement with `ToSql`. `System.Collections.Generic` is already imported for the column list in `DbSqlStatement`, so `List<DbParam>` needs nothing new.

I considered two other designs.

The first is `IS NOT DISTINCT FROM @Cn`, which PostgreSQL supports. It would keep one parameter per condition and leave `ToParams` alone. However, it probably keeps the planner from using an ordinary index on the column, as an equality test can. It also binds an untyped null, because `CVal` never gives its `DbParam` a `ColumnTypes`. For an untyped null the server probably cannot always determine the parameter's data type. "IS NULL" avoids both problems.

The second is changing `DbParam` itself. That would be wrong. `DbParam` is also how records bind values for writes, and there a null value really must reach the server as NULL. The problem belongs to how a condition is phrased, not to how a value is bound. `DbParam` and its comments stay as they are.

Several edge cases stay as they are:
- An empty conditions array still gives empty text and an empty parameter array.
- Conditions with real values produce exactly the same text and parameter names as before.
- A conditions array made entirely of null values now gives text such as "B IS NULL" and no parameters. That is valid once the recordset probably prefixes it with WHERE.

The caller-visible change is exactly the intended one: a null or `DBNull` condition now matches rows where the column has no value instead of matching nothing, and `ToParams` returns fewer entries when such conditions are present. `OBVal` and `DbSqlStatement` are untouched.

I update the `CVal` summary to say that a null value means IS NULL. I also extend the comment above `ToSql` to explain that valueless conditions skip their position instead of renumbering, because otherwise that comment would describe a one-to-one mapping that no longer holds.

A test should pin down the pairing of `ToSql` and `ToParams` on mixed arrays. Two cases cover it:
- null in the middle gives "A = @C0 AND B IS NULL AND D = @C2" with parameters C0 and C2 only.
- `DBNull.Value` behaves exactly like null.

A third check should show that an all-value array gives the same text and parameters as before. Ideally a round trip against a table holding a NULL in the filtered column should return that row.

@@ -93,7 +93,8 @@
 
     #region CVal Class
     /// <summary>
-    /// Ett villkor: kolumnen har värdet.
+    /// Ett villkor: kolumnen har värdet. Värdet null (eller DBNull) blir IS NULL, eftersom
+    /// "kolumn = NULL" aldrig är sant i SQL.
     /// </summary>
     public class CVal
     {
@@ -103,19 +104,54 @@
         public CVal(int column, object value)
         {
             m_Column = column;
-            m_Value = value;
+            // DBNull.Value counts as null, so both spellings of "no value" give IS NULL.
+            m_Value = value is DBNull ? null : value;
+        }
+
+        /// <summary>
+        /// Sant när villkoret gäller en kolumn utan värde.
+        /// </summary>
+        private bool IsNull
+        {
+            get { return m_Value == null; }
+        }
+
+        /// <summary>
+        /// Platshållarens namn, utan @, för villkoret på plats index i fältet.
+        /// </summary>
+        private static string ParamName(int index)
+        {
+            return "C" + index;
+        }
+
+        private string ToCondition(DbRecordFactory factory, int index)
+        {
+            // A comparison with NULL is never true, so a missing value is tested with IS NULL and
+            // needs no placeholder.
+            if (IsNull)
+                return factory.Columns[m_Column] + " IS NULL";
+            return factory.Columns[m_Column] + " = @" + ParamName(index);
         }
 
         internal static string ToSql(DbRecordFactory factory, CVal[] conditions)
         {
             // Placeholders follow array position, C0, C1 and so on, matching the names ToParams
-            // gives; an empty array gives empty text.
-            return string.Join(" AND ", conditions.Select((c, i) => factory.Columns[c.m_Column] + " = @C" + i));
+            // gives; a condition without a value becomes IS NULL and uses no placeholder, so its
+            // position is skipped rather than renumbered. An empty array gives empty text.
+            return string.Join(" AND ", conditions.Select((c, i) => c.ToCondition(factory, i)));
         }
 
         internal static DbParam[] ToParams(CVal[] conditions)
         {
-            return conditions.Select((c, i) => new DbParam("C" + i, c.m_Value)).ToArray();
+            // Only conditions with a value get a parameter; the index is the position in the
+            // whole array, taken before skipping, so the names stay those that ToSql writes.
+            List<DbParam> prms = new List<DbParam>();
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                if (!conditions[i].IsNull)
+                    prms.Add(new DbParam(ParamName(i), conditions[i].m_Value));
+            }
+            return prms.ToArray();
         }
     }
     #endregion
